Item settings only tell their listeners about half of the changes made to them. Giving a setting a non-default value fires `SettingsChanged`, but putting it back to its default, directly or through a reset, changes the reported value silently, so a listener can keep working with stale settings. Every setting should fire the event when a previously set value returns to its default. Clearing a setting that is already at its default should stay silent. Resetting the whole block should notify listeners at most once, after everything is cleared. Stored values, defaults and argument errors must stay as they are.

Every setter here follows the same pattern. If the incoming value means "default", the setter calls `ViewState.Remove` with the setting's key and returns without a notification. Otherwise it stores the value and calls `OnSettingsChanged`. The comment in the `Size` setter even says so: only a stored value raises `SettingsChanged`, and going back to the default does not. That describes the behaviour accurately, but the behaviour is wrong for an event whose purpose is to announce that a property has changed.

`Size` shows it most clearly. Starting from an untouched instance, assigning 30 stores 30 and raises the event once. Assigning 17 afterwards removes the entry, so the reported size goes from 30 to 17, yet no event is raised. A listener that recomputed its layout at 30 has no reason to do so again. With the new lines the second assignment also raises the event once, because an entry existed and was removed. A further assignment of 17, or of -1, finds no entry and raises nothing.

The enumerated settings have the same gap, with fewer values involved. `ShowReminderIcons` set to `State.Disabled` is stored and announced, while setting it back to `State.Enabled` only removes the entry. Hiding the icons therefore notifies and showing them again does not. `EnableTags` is the mirror image, because there only `State.Enabled` is stored: switching tags on notifies and switching them off is silent. The calendar compares `EnableTags` with `State.Enabled` when it deals with appointments, so both directions matter to it.

The smallest fix would be to add an `OnSettingsChanged` call to the branch that removes the entry in each setter. I don't want that, because it would also fire when nothing was stored. Assigning the default to an untouched setting would then announce a change that never took place, and a reset of untouched settings would produce a run of such announcements. The removing branch needs a check for an existing entry, and writing that check twelve times by hand invites one setter to drift from the others.

So I put the decision in one private method, `StoreOrClear`, which takes the key, the value and whether that value stands for the default. When it does and no entry exists, the method returns at once. When it does and an entry exists, the entry is removed. In the remaining case the value is stored. The last two paths end in the same notification. Each setter keeps its own rule for what counts as the default, since those rules really differ, and hands the rest over.

I considered comparing old and new values for stored settings too, so that assigning 30 over 30 would be silent. Today that assignment stores again and raises the event again, and some code may lean on the repeated notification. The gap is about missing events, not surplus ones, so I leave that path alone. `StoreOrClear` always writes a non-default value, even an equal one, and always notifies, exactly as the present `else` branches do.

The reset needs separate thought. Each of its steps except the style's goes through a property setter with a sentinel value, so once the setters notify on clearing, a reset of a block with ten such settings changed would raise at least ten events. Most of them would arrive while the block is only partly cleared. The calendar calls `ItemSettings.Reset()` as a single operation, and a listener should see it as one.

There is already a trace of that problem. `ResetStyle` runs before `ResetSize`, `ResetCssClass` and `ResetSpacing`, and the style's `Changed` event is forwarded through `OnStyleChanged`. If resetting the style raises `Changed`, which it probably does, a listener that reads `Size` at that moment still gets 30 instead of 17, and nothing tells it later that the value moved. Deferring the notification to the end of the reset cures this as well, provided the forwarded style change is deferred along with the others.

For that reason both `StoreOrClear` and `OnStyleChanged` go through a second small method, `NotifyChanged`. While `_deferNotifications` is set, it only records that something changed in `_changePending`. Otherwise it calls `OnSettingsChanged`. I keep this check out of `OnSettingsChanged` itself because that method is protected and virtual: a derived class that overrides it would still be called for every step if the filter sat inside the base implementation. With the check in front of it, an override runs once per reset as well.

`Reset` clears `_changePending`, sets `_deferNotifications` and performs its twelve steps inside a `try` block. The `finally` block turns deferral off again, so an exception in one step cannot leave the settings permanently mute. The single event is raised after the `finally`, when normal notification is already back. A handler that assigns a setting in response is therefore heard immediately. A flag left over from a failed reset does no harm, because the next reset starts by clearing it and nothing else reads it.

Re-entrancy deserves a look, since a handler may now run where none ran before. Take a handler that answers `SettingsChanged` by setting `Spacing` back to 1. If an entry is stored, the clearing raises one further event. The handler then assigns 1 again, finds no entry, and the chain stops. Had I raised the event unconditionally on clearing, the same handler would recurse without end, which is another reason for the check on the existing entry.

The validation in the four numeric settings stays as it is. A `Size` of -2 still throws an `ArgumentException` before anything is touched, and -1 remains the reset sentinel. `HeaderSize` still treats only 20 in pixels as its default, so 20pt is stored and -1 in any unit clears. Since the `throw` already leaves the setter, I drop the `else` around the rest. View state keeps the same keys and values, and the calendar, which also serializes these settings into its script options, reads the same values as before.

Tests should count events per setting. For each property I would assign a non-default value, then the default, and expect one event for each step; a repeated default should add none. The sentinels need the same check, namely -1 for the numeric settings, `State.Unspecified` for the enumerated ones that default to `State.Enabled`, and both null and the empty string for `CssClass`. Assigning 30 to `Size` twice should still give two events, which pins down the behaviour I am keeping.

For the reset I would set `Size` to 30, `Spacing` to 4 and `ShowReminderIcons` to `State.Disabled`, then attach a handler that records the three values and call `Reset`. It should run exactly once and see 17, 1 and `State.Enabled`. `EnableTags` is not among the reset steps and should keep its value. Whether a reset of an untouched block is completely silent depends on `ItemStyle.Reset`: if that raises `Changed` unconditionally, one event still comes through. That has to be checked before a test claims zero.

@@ -40,19 +40,71 @@
 		internal void Reset()
 		{
 			// Each reset goes through the property setter with its sentinel value, so the matching
-			// view-state entry is removed.
-			ResetHeaderSize();
-			ResetItemsVisible();
-			ResetResizeBandSize();
-			ResetShowContinuationArrows();
-			ResetShowMoreItemsCue();
-			ResetShowRecurrenceExceptionIcons();
-			ResetShowRecurrenceIcons();
-			ResetShowReminderIcons();
-			ResetStyle();
-			ResetSize();
-			ResetCssClass();
-			ResetSpacing();
+			// view-state entry is removed. Notifications are held back meanwhile, so listeners
+			// never see a half-cleared block and hear about the whole reset only once.
+			_changePending = false;
+			_deferNotifications = true;
+			try
+			{
+				ResetHeaderSize();
+				ResetItemsVisible();
+				ResetResizeBandSize();
+				ResetShowContinuationArrows();
+				ResetShowMoreItemsCue();
+				ResetShowRecurrenceExceptionIcons();
+				ResetShowRecurrenceIcons();
+				ResetShowReminderIcons();
+				ResetStyle();
+				ResetSize();
+				ResetCssClass();
+				ResetSpacing();
+			}
+			finally
+			{
+				_deferNotifications = false;
+			}
+
+			if (_changePending)
+			{
+				_changePending = false;
+				OnSettingsChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of a setting in the view state, or clears its entry when the value
+		/// stands for the default, and notifies listeners of the change.
+		/// </summary>
+		/// <param name="key">The view state key of the setting.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="isDefault">True if the value is the default or a reset sentinel.</param>
+		private void StoreOrClear(string key, object value, bool isDefault)
+		{
+			if (isDefault)
+			{
+				// Without an entry the setting is at its default already, so nothing changes.
+				if (ViewState[key] == null)
+					return;
+
+				ViewState.Remove(key);
+			}
+			else
+			{
+				ViewState[key] = value;
+			}
+
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Raises SettingsChanged, or only records the change while a reset is in progress.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (_deferNotifications)
+				_changePending = true;
+			else
+				OnSettingsChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -61,7 +113,7 @@
 		/// </summary>
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
-			OnSettingsChanged(EventArgs.Empty);
+			NotifyChanged();
 		}
 
 		/// <summary>
@@ -128,19 +180,11 @@
 				if (value < 0 && value != -1)
 					throw new ArgumentException( String.Format(Strings.CannotBeSetToNegative, value, "Size",
 						0), Strings.PropertyChangeFailed );
-				else
-				{
-					// Storing only non-default values keeps view state small. Both 17 and -1 clear
-					// the entry, so the getter reports 17 again. Note that only a stored value
-					// raises SettingsChanged; going back to the default does not.
-					if (value == 17 || value == -1)
-						ViewState.Remove("Size");
-					else
-					{
-						ViewState["Size"] = value;
-						OnSettingsChanged(EventArgs.Empty);
-					}
-				}
+
+				// Storing only non-default values keeps view state small. Both 17 and -1 clear
+				// the entry, so the getter reports 17 again. Clearing a stored value raises
+				// SettingsChanged just as storing one does.
+				StoreOrClear("Size", value, value == 17 || value == -1);
 			}
 		}
 
@@ -159,13 +203,7 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-					ViewState.Remove("CssClass");
-				else
-				{
-					ViewState["CssClass"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("CssClass", value, string.IsNullOrEmpty(value));
 			}
 		}
 
@@ -193,13 +231,7 @@
 			{
 				// Only Disabled is stored. Enabled and Unspecified both clear the entry, so the
 				// getter reports Enabled; Reset passes Unspecified for this reason.
-				if(value != State.Disabled)
-					ViewState.Remove("ShowMoreItemsCue");
-				else
-				{
-					ViewState["ShowMoreItemsCue"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("ShowMoreItemsCue", value, value != State.Disabled);
 			}
 		}
 
@@ -220,13 +252,7 @@
 			}
 			set
 			{
-				if(value != State.Disabled)
-					ViewState.Remove("ShowContinuationArrows");
-				else
-				{
-					ViewState["ShowContinuationArrows"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("ShowContinuationArrows", value, value != State.Disabled);
 			}
 		}
 
@@ -245,13 +271,7 @@
 			}
 			set
 			{
-				if(value != State.Disabled)
-					ViewState.Remove("ItemsVisible");
-				else
-				{
-					ViewState["ItemsVisible"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("ItemsVisible", value, value != State.Disabled);
 			}
 		}
 
@@ -272,13 +292,7 @@
 			{
 				// Here the default is Disabled, so only Enabled is stored and every other value
 				// clears the entry. EnableTags is not part of ShouldSerialize or Reset.
-				if(value != State.Enabled)
-					ViewState.Remove("EnableTags");
-				else
-				{
-					ViewState["EnableTags"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("EnableTags", value, value != State.Enabled);
 			}
 		}
 
@@ -300,18 +314,10 @@
 				if(value < 0 && value != -1)
 					throw new ArgumentException( String.Format(Strings.CannotBeSetToNegative, value, "ResizeBandSize",
 						"0"), Strings.PropertyChangeFailed );
-				else
-				{
-					// 5 is the default and -1 the reset sentinel; either clears the entry so the
-					// getter yields 5.
-					if(value == 5 || value == -1)
-						ViewState.Remove("ResizeBandSize");
-					else
-					{
-						ViewState["ResizeBandSize"] = value;
-						OnSettingsChanged(EventArgs.Empty);
-					}
-				}
+
+				// 5 is the default and -1 the reset sentinel; either clears the entry so the
+				// getter yields 5.
+				StoreOrClear("ResizeBandSize", value, value == 5 || value == -1);
 			}
 		}
 
@@ -334,18 +340,11 @@
 				if( value.Value < 0 && value.Value != -1 )
 					throw new ArgumentException( String.Format(Strings.CannotBeSetToNegative , value , "HeaderSize",
 						"0"), Strings.PropertyChangeFailed );
-				else
-				{
-					// The default is removed only when both the number and the unit match: 20px is
-					// dropped, while 20pt or 20% is stored as an explicit value.
-					if(( value.Value == 20 && value.Type == UnitType.Pixel ) || value.Value == -1)
-						ViewState.Remove("HeaderSize");
-					else
-					{
-						ViewState["HeaderSize"] = value;
-						OnSettingsChanged(EventArgs.Empty);
-					}
-				}
+
+				// The default is removed only when both the number and the unit match: 20px is
+				// dropped, while 20pt or 20% is stored as an explicit value.
+				StoreOrClear("HeaderSize", value,
+					( value.Value == 20 && value.Type == UnitType.Pixel ) || value.Value == -1);
 			}
 		}
 
@@ -369,16 +368,8 @@
 				if(value < 0 && value != -1)
 					throw new ArgumentException( String.Format(Strings.CannotBeSetToNegative, value, "ItemsSpacing",
 						0 ) );
-				else
-				{
-					if(value == 1 || value == -1)
-						ViewState.Remove("Spacing");
-					else
-					{
-						ViewState["Spacing"] = value;
-						OnSettingsChanged(EventArgs.Empty);
-					}
-				}
+
+				StoreOrClear("Spacing", value, value == 1 || value == -1);
 			}
 		}
 
@@ -397,13 +388,7 @@
 			}
 			set
 			{
-				if (value != State.Disabled)
-					ViewState.Remove("ShowRecurrenceIcons");
-				else
-				{
-					ViewState["ShowRecurrenceIcons"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("ShowRecurrenceIcons", value, value != State.Disabled);
 			}
 		}
 
@@ -422,13 +407,7 @@
 			}
 			set
 			{
-				if(value != State.Disabled)
-					ViewState.Remove("ShowRecurrenceExceptionIcons");
-				else
-				{
-					ViewState["ShowRecurrenceExceptionIcons"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("ShowRecurrenceExceptionIcons", value, value != State.Disabled);
 			}
 		}
 
@@ -447,13 +426,7 @@
 			}
 			set
 			{
-				if(value != State.Disabled)
-					ViewState.Remove("ShowReminderIcons");
-				else
-				{
-					ViewState["ShowReminderIcons"] = value;
-					OnSettingsChanged(EventArgs.Empty);
-				}
+				StoreOrClear("ShowReminderIcons", value, value != State.Disabled);
 			}
 		}
 
@@ -687,6 +660,10 @@
 		#region Data
 		private Calendar _calendar;
 		private ItemStyle _style;
+
+		// Set while Reset clears the settings; changes are then only recorded in _changePending.
+		private bool _deferNotifications;
+		private bool _changePending;
 		#endregion
 	}
 }
